A protocol test can hang for good. If the listener accepts a request and then never finishes its answer, the client side waits without limit, so the whole run stops with no hint of which test or request is at fault. When the connection closes early the test does fail, but only with a bare failed check. We want every wait for an answer to be bounded, by about five seconds unless a test asks for another limit. The failure should name the request and show what had arrived. A test should cover an answer that breaks off.

The weak spot is the read inside Send. It calls stream.Read in a loop until the gathered text contains the closing Envelope tag, and the only way out besides success is Assert.True(read > 0), which covers a peer that closes the stream. A peer that keeps the connection open and says nothing is not covered: nothing in Send sets a read timeout, and a NetworkStream has none by default, so Read simply blocks. That is the likely shape of a real regression, for example a handler that swallows an error and forgets to reply.

The second weakness is what a failure tells you. Assert.True(read > 0) has no message, so a closed connection reports that a condition was false and nothing more. Several of these tests send a handful of requests in a row, and Send already holds both facts I would look for first: the request object and the text collected in answer. Putting them in the failure costs one string.

Take a hello request whose reply stops after the text <Envelope><Body>. Today the first Read returns those 16 bytes, the loop condition is still true because there is no closing tag, and the second Read never returns. With the new lines the second Read throws an IOException once the limit has passed, read stays 0, and the check fails with a message that starts with SingleFeederHelloRequest, carries the reason from the exception and ends with <Envelope><Body>. If the peer closes its side cleanly instead, Read returns 0 as it does now, and the same check fails with the reason that the listener closed the connection.

I set the limit through ReadTimeout on the stream, inside Send, because that is where the blocking call is and because it needs no extra thread. Running the whole conversation on a second thread and joining it with a limit would also bound the wait, but it would move assertion failures off the test thread and lose the link to the single request. The limit becomes an optional last parameter with a default of 5000 milliseconds, so the existing calls with two arguments compile as they are, and a test that wants a shorter wait can say so.

The limit applies to each read and not to the answer as a whole. A reply that trickles in gets a fresh five seconds with every piece, which I think is right: progress is not a hang. The cost is that one legitimate step taking longer than five seconds before its first byte now fails where it used to pass. Requests that reach the database are the probable candidates on a cold server. I expect five seconds to be ample there, but that still has to be checked on a slow machine, and the parameter is the remedy if it is not.

Catching IOException covers more than the timeout, since a reset connection surfaces the same way. Until now such a reset leaves Send as a raw IOException; from here on it becomes the same failed check with the exception's message as the reason. The test fails in both cases, so nothing is hidden, and the reader gains the request name. I keep the catch around the Read alone, so an error while writing the request or parsing the reply still comes out unchanged.

The new behaviour deserves a test of its own, because a guard in a helper is otherwise only exercised on the day something breaks. It does not need CommandIO at all: a plain TcpListener on a loopback port accepts the client, writes half an envelope and then stays quiet with the connection open. Accepting right after Connect works on one thread because the connection is already queued. I pass 200 milliseconds so the test stays quick.

That test should pin three things: that Send ends with xunit's TrueException and not a raw IOException, that the message contains the request's type name, and that it contains the fragment that had arrived. I leave the wording of the reason unpinned when it comes from the platform, since that text varies with the system and its language. The description at the top of the file and the summary on Send both need to mention the limit, so that the five seconds do not surprise anyone.

@@ -2,7 +2,8 @@
  * Drives the FrameMaker plug-in protocol end to end over a loopback socket. Connected starts a
  * TcpListenerWrapper around a CommandIO on a background thread and waits for its Listening state
  * before it hands the test a client stream. Send writes one request as XML and reads until a
- * closing Envelope tag, then parses that one answer. LoggedIn adds the two-step hello handshake
+ * closing Envelope tag, then parses that one answer; it fails the test when nothing more arrives
+ * for five seconds before that tag. LoggedIn adds the two-step hello handshake
  * and a database request on top of Connected, so each database test supplies only the requests
  * between login and goodbye. The listener thread is expected to end within five seconds after the
  * client closes.
@@ -125,6 +126,34 @@
             }
         }
 
+        [Fact]
+        public void AnAnswerThatBreaksOffFailsNamingTheRequestAndWhatHadArrived()
+        {
+            // A bare listener takes the place of the real one: it sends half an answer and then
+            // stays silent with the connection open.
+            var peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)peer.LocalEndpoint).Port);
+                    using (var accepted = peer.AcceptTcpClient())
+                    {
+                        byte[] half = Encoding.UTF8.GetBytes("<Envelope><Body>");
+                        accepted.GetStream().Write(half, 0, half.Length);
+                        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Send(client.GetStream(), new SingleFeederHelloRequest(null, null, null), 200));
+                        Assert.Contains("SingleFeederHelloRequest", failure.Message);
+                        Assert.Contains("<Envelope><Body>", failure.Message);
+                    }
+                }
+            }
+            finally
+            {
+                peer.Stop();
+            }
+        }
+
         /// <summary>
         /// Joins CommandIO and the worker as the window does, without the window (its dialogs are
         /// not reached), logs in as the plug-in does, checks the database and runs the requests.
@@ -187,9 +216,12 @@
 
         /// <summary>
         /// Sends the request as the plug-in does and reads the one "Envelope" that answers it.
+        /// Fails when no further part of the answer arrives within the timeout in milliseconds.
         /// </summary>
-        private static SingleFeederIOCommand Send(NetworkStream stream, SingleFeederRequest request)
-        {
+        private static SingleFeederIOCommand Send(NetworkStream stream, SingleFeederRequest request, int timeout = 5000)
+        {
+            // The limit holds for each read, not for the answer as a whole.
+            stream.ReadTimeout = timeout;
             // The request goes out as UTF-8 XML with no length prefix; the reply is framed only by
             // its closing Envelope tag.
             byte[] data = Encoding.UTF8.GetBytes(request.ToXml());
@@ -200,10 +232,20 @@
             // that arrives over several reads is joined before it is parsed.
             while (!answer.ToString().Contains("</Envelope>"))
             {
-                int read = stream.Read(buffer, 0, buffer.Length);
-                // A read of zero bytes means the server closed the stream before the answer was
-                // complete; this fails the test instead of looping forever.
-                Assert.True(read > 0);
+                int read = 0;
+                string reason = "the listener closed the connection";
+                try
+                {
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    // Nothing came within the timeout, or the connection broke.
+                    reason = e.Message;
+                }
+                // Zero bytes mean the answer will not be completed; this fails the test instead
+                // of looping or waiting forever.
+                Assert.True(read > 0, request.GetType().Name + " got no complete answer: " + reason + "; received so far: " + answer);
                 answer.Append(Encoding.UTF8.GetString(buffer, 0, read));
             }
             // FromXml builds the concrete response type, which the callers check with
